The mount exchange event screen keeps reacting to input after the player has already committed to something. Pressing back while a submit is being processed closes the screen underneath a game that is about to start, and can stop that game from loading. Pressing back twice closes the screen twice and disturbs the back-key handling of the screen behind it. Once a submit or a close is under way, further submits, mount taps and back presses should do nothing. If the submit fails, the player must be able to change mounts, retry or leave as before.

The screen has four input handlers: back, submit, picking a mount and removing one. None of them knows whether the screen is already busy. OnClickButtonBack calls StartHide unconditionally, and OnClickButtonSubmit checks only whether the event is still active. The two mount handlers check only for a null mount. Each is fine in isolation, but submitting and hiding both take time, and the handlers stay live throughout.

The worst case is back during a submit. LoadingCanvas goes up while the request is pending and probably blocks touches, but the back key does not come through a touch. StartShow registers OnClickButtonBack directly with PressBackKeyController, so the key most likely still gets through. Hide then runs alongside the request, or alongside the load that follows it. The load is a coroutine on this same component, started by StartLoadGamePlay, and Hide finishes with StopAllCoroutines. If the load is still pending at that moment, it dies with everything else.

Take a submit that succeeds, followed by a back press while the load is pending. Today gameId and currentDungeonEventData are already stored, StartLoadGamePlay has been called, and then StartHide begins. If hiding finishes first, the callback returns the player to the previous screen and the load is cancelled, although the service has accepted the start. With the new check, the state is StartingGame when back arrives, OnClickButtonBack returns at once, and this press can no longer start the Hide that would cancel the load.

The second case is simpler: two back presses in quick succession. Today each one reaches StartHide, so RemoveCurrentCallback runs twice for a single registration made in StartShow. The second call probably drops a callback belonging to whatever lies underneath. The event leaderboard opens this screen through StartShow, so there is normally another screen there. With the change, the first press moves the state to Closing and the second finds it not Ready, so there is one removal and one Hide.

I want one state rather than a separate boolean for each situation. Every handler asks the same question, whether the screen is still open for input, and a small private enum with Ready, StartingGame and Closing answers it with one comparison. It also rules out contradictory combinations such as starting and closing both being set. Disabling the submit button would not be enough, because the back key and the mount callbacks would remain open.

Another option is to drop StopAllCoroutines from Hide, or to stop only selected coroutines there. That would save the load but leave the screen closing while a game starts, and the double removal of the back callback would remain. Refusing the input at the door deals with both. I leave the behaviour of Hide alone and add a comment at that call saying why closing has to be refused during a start, since the link is easy to miss.

The mount handlers need the same check. Submit builds listMountType from the mounts selected at that moment and sends it. If a mount moves between the strip and the grid afterwards, what the screen holds no longer matches what was sent. While the state is Ready, both handlers do exactly what they do now, including ignoring a null mount.

Releasing the state matters as much as setting it. I set StartingGame just before the request, so it also holds if the callback happens to run immediately. In the callback, any result other than success puts the state back to Ready, whether or not an error object comes with it. If only the branch with an error did this, a failure without one would leave the player on a dead screen. On success the state deliberately stays at StartingGame, because the load is what comes next.

StartShow resets the state to Ready, so the same instance can be opened again after either a close or a game. I do not reset it at the end of Hide. A late back request, for example from the OK button of the expired-event popup after the screen has already closed, should stay harmless until the screen is really shown again. The expired path itself does not change the state, so OK still closes the screen normally. The guard sits in the click handler rather than in StartHide, so StartHide still returns a running coroutine to anyone who calls it directly.

Tests should pin down four things. Back during a pending submit must not hide the panel, and the game must still load after success. Two back presses must remove only one back-key callback. After a failed submit, mount taps, a second submit and back must all work again. Finally, closing and then calling StartShow must give a screen that accepts input. It still has to be checked that PressBackKeyController keeps a callback registered when the callback chooses to do nothing, because leaving after a failed submit depends on it.

@@ -21,6 +21,17 @@
 	[Header("Debug")]
 	public Action callbackOnBack;
 
+	// Ready is the only state in which the buttons, the mounts and the back key do anything.
+	private enum PanelState {
+		// The player is choosing mounts.
+		Ready,
+		// A submit has been sent and has not failed, so a game is about to load.
+		StartingGame,
+		// The panel is hiding, or is hidden and has not been shown again.
+		Closing
+	}
+	private PanelState panelState = PanelState.Ready;
+
 	protected void Awake(){
 		// A second instance destroys itself before wiring any callbacks, so the first one stays as
 		// instance.
@@ -39,11 +50,20 @@
     }
 
 	public void OnClickButtonBack(){
+		// The back key gets here even while the loading overlay is up. Closing now would cancel a
+		// game that is starting, and closing twice would remove another screen's back callback.
+		if (panelState != PanelState.Ready) {
+			return;
+		}
 		StartHide ();
 	}
 
 	public void OnClickButtonSubmit()
 	{
+		// Only one submit at a time, and none once the panel is closing.
+		if (panelState != PanelState.Ready) {
+			return;
+		}
 		// For an expired event, an error popup is shown whose OK closes the screen, and no request
 		// is sent.
 		if (eventData.isStillActive == false) {
@@ -58,11 +78,18 @@
 		foreach (var mountDetail in eventData.listMountInterChange) {
 			listMountType.Add (mountDetail.mountType);
 		}
+		// Set before the request is sent, so that it also holds if the callback runs at once.
+		panelState = PanelState.StartingGame;
 		LoadingCanvas.Instance.Show ();
 		// The loading overlay stays up until the callback runs. It is hidden in every case, and a
 		// popup is shown only if an error object is returned.
 		WebserviceHelper.Instance.StartDungeonEvent (eventData.myType, eventData.eventId, listMountType, (success, error, response) => {
 			LoadingCanvas.Instance.Hide();
+			// Any failure, with or without an error object, gives the screen back to the player.
+			// After a success it stays locked while the game loads.
+			if(!success){
+				panelState = PanelState.Ready;
+			}
 			if(success){
 				DataManager.Instance.gameId = response.gameId;
 				DataManager.Instance.currentDungeonEventData = eventData;
@@ -78,6 +105,10 @@
 	}
 
 	public void OnClickSelectMount(MountDetail selectedMountDetail){
+		// The selection must stay as it was sent once a submit is under way.
+		if (panelState != PanelState.Ready) {
+			return;
+		}
 		if(selectedMountDetail != null){
 			mountSelectionController.StartAdd (selectedMountDetail);
 			mountListController.StartRemove (selectedMountDetail);
@@ -85,6 +116,10 @@
 	}
 
 	public void OnClickRemoveMount(MountDetail selectedMountDetail){
+		// Same rule as for selecting a mount.
+		if (panelState != PanelState.Ready) {
+			return;
+		}
 		if(selectedMountDetail != null){
 			Debug.Log ("Selected" + selectedMountDetail.myInfo.mountName);
 			mountSelectionController.StartRemove (selectedMountDetail);
@@ -93,6 +128,8 @@
 	}
 
 	public Coroutine StartShow(DungeonEvent_01_Data newEventData, Action newCallbackOnBack){
+		// Opening the screen again unlocks it, whether it was last closed or left for a game.
+		panelState = PanelState.Ready;
 		gameObject.SetActive (true);
 		eventPanel.gameObject.SetActive (true);
 		PressBackKeyController.instance.RegisterNewCallback (OnClickButtonBack);
@@ -115,6 +152,8 @@
 	}
 
 	public Coroutine StartHide(){
+		// Stays set after the hide has finished, until the next StartShow.
+		panelState = PanelState.Closing;
 		PressBackKeyController.instance.RemoveCurrentCallback ();
 		return StartCoroutine(Hide());
 	}
@@ -126,6 +165,8 @@
 		if (callbackOnBack != null) {
 			callbackOnBack ();
 		}
+		// This would also stop a pending LoadGamePlay, which is why OnClickButtonBack refuses to
+		// close the screen while a game is starting.
 		StopAllCoroutines ();
 	}
 	public Coroutine StartLoadGamePlay(){
